A new request to the reader/writer can be answered by a reply that belongs to an earlier one. Replies are matched only by command number, so a late or duplicate reply still waiting when the next request starts is taken as its answer whenever both expect the same number. The caller then acts on an outdated result. Replies already waiting when a request begins must not count as its answer; they should be dropped, with a log entry, within the request's timeout. A late reply to an earlier attempt of the same request must still be accepted.

`SendRequest` recognises its answer by comparing `responseTelegram.CommandNumber` with `responseCommandNumber`. A telegram with another number is skipped and the wait goes on, so a late "14" cannot pass for a "10". That comparison says nothing about which request a telegram answers, though. A leftover "10" is indistinguishable from a fresh "10", and since it is already waiting, it is the first thing the next request expecting "10" reads.

Leftovers can arise in two ways. First, when every attempt runs out, the link is closed only if the number is not "31"; for "31" it stays open, and the reply can still turn up afterwards. Second, retries send the same telegram again: a `retryCount` of 2 means up to 3 sends. If the reply to the first send arrives during the second attempt, it is accepted, and the reply to the second send is then left with nobody waiting for it. The link is healthy in both cases, so nothing clears the stray telegram.

Take a request expecting "31" that times out, with its reply arriving a moment later. Today the next "31" request sends its telegram, picks up the old "31", sees the numbers agree and returns it, leaving its own reply behind to mislead the request after that. With the new lines the old "31" is read and logged before anything is sent, and the request returns the reply that follows its own telegram. If instead a "14" is waiting when a "10" is requested, the outcome for the caller is the same as now: today it is skipped in the wait, afterwards it is dropped earlier.

The clearing belongs before the first attempt and nowhere else. Doing it before each send looks more thorough, but it would break a useful property: on a retry, a late reply to the first send answers the very same telegram and is a valid result. Throwing it away could turn a slow but successful exchange into a timeout, which closes the link for every number except "31". Closing the link after each retried request would also remove strays, but at the cost of a reconnect for something a few reads can solve.

I do not expect to lose telegrams the current code would have kept. Anything waiting at the start of a request is consumed by the wait anyway, either skipped or wrongly returned. I parse the leftovers with `FromBinary` so the log shows what was dropped, and I keep that inside the existing `try`. Unparsable bytes therefore still lead to the exception path, with the link closed unless the number is "31".

The loop needs two limits. It checks `Connected` before every read, so a dropped link ends it and a disconnected instance is never read from; the attempt loop then handles that state as before. It also stops after `timeoutSecond`, because a device that sends without pause would otherwise keep the request from ever going out. With a limit of 5, clearing starts no further read once five seconds have passed. I measure this with a `Stopwatch`, which a change of the computer's clock does not disturb. In the ordinary case the cost is one `Receive` that finds nothing. The contract on `Receive` already demands null or an empty array then, but its description has to mention the new use, and how long each transport's `Receive` takes when idle still has to be checked.

This does not cover a stray reply that arrives after the new telegram has gone out. Telling that apart would need something in the telegram that ties a reply to its request, which is a protocol matter. The window shrinks considerably, and the daemon's IPC server, which forwards device name, record count and feed counter changes to this class, probably benefits most, since those replies likely share a number.

A test can use a derived class with a scripted receive queue. It should pin down that a queued "31" is not returned when the device then answers with a different "31", that a reply arriving only after the first window is still accepted on the second attempt, that an empty queue leads straight to the send, and that an endless stream of telegrams does not block sending beyond the limit.

@@ -811,10 +811,15 @@
         public virtual BaseCaracalTelegram SendRequest(BaseCaracalTelegram requestTelegram, string responseCommandNumber,
                                                        int timeoutSecond, int retryCount)
         {
-            // The try covers every attempt, so an exception from Send, Receive or FromBinary
-            // closes the link (unless the number is "31") and is rethrown.
+            // The try covers the clearing of leftovers and every attempt, so an exception from
+            // Send, Receive or FromBinary closes the link (unless the number is "31") and is
+            // rethrown.
             try
             {
+                // Leftovers are cleared once, before the first attempt only. On a retry, a late
+                // reply to the earlier attempt answers the same telegram and is still accepted.
+                this.DiscardPendingTelegrams(timeoutSecond);
+
                 // The loop bound is inclusive, so attempts equal retryCount + 1. For example, a
                 // retryCount of 2 sends the same telegram up to 3 times, and 0 sends it once.
                 for (int i = 0; i <= retryCount; i++)
@@ -863,6 +868,9 @@
 							}
 							else if (responseTelegram.CommandNumber != responseCommandNumber)
 							{
+							    // Only the number is compared, so a leftover reply with the
+							    // expected number would pass. DiscardPendingTelegrams drops
+							    // those already waiting before the first attempt.
 							    // A mismatched command number is likewise only logged. For
 							    // example, a late "14" reply arriving while "10" is expected is
 							    // skipped, and the wait goes on.
@@ -905,7 +913,8 @@
             }
             
             // Control reaches here only after every attempt used up its window without a matching
-            // telegram.
+            // telegram. For "31" the link stays open, so the reply may still arrive later; the
+            // next request discards it if it is waiting by then.
             if (responseCommandNumber != "31")
             {
                 // 31以外のとき、回線切断
@@ -914,6 +923,29 @@
 			
 			// Null is the timeout result that the request methods log as a timeout.
 			return null;
+        }
+
+        /// <summary>
+        /// 以前の要求に対する応答など、受信待ちのまま残っているテレグラムを読み捨てる。
+        /// </summary>
+        /// <param name="limitSecond">読み捨てを続ける上限時間(秒)</param>
+        private void DiscardPendingTelegrams(int limitSecond)
+        {
+            // The limit keeps a device that sends without pause from holding up the request
+            // forever.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (this.Connected && elapsed.Elapsed.TotalSeconds < limitSecond)
+            {
+                byte[] buffer = this.Receive();
+                // A null or empty buffer means nothing is waiting any more.
+                if (buffer == null || buffer.Length == 0)
+                {
+                    return;
+                }
+
+                BaseCaracalTelegram pendingTelegram = BaseCaracalTelegram.FromBinary(buffer);
+                CaracalLogger.GetLogger(this.LoggerName).Info("残存電文破棄：\r\n" + pendingTelegram.ToString());
+            }
         }
 
         /// <summary>
@@ -937,9 +969,10 @@
         }
 
         /// <summary>
-        /// Send receives the ToBinary output as a whole. Receive is polled by SendRequest every 10
-        /// ms and must return null or an empty array when nothing is waiting, instead of blocking
-        /// past the timeout window.
+        /// Send receives the ToBinary output as a whole. SendRequest calls Receive before its first
+        /// attempt until nothing is waiting, and then polls it every 10 ms for the reply. Receive
+        /// must return null or an empty array when nothing is waiting, instead of blocking past the
+        /// timeout window.
         /// </summary>
         protected abstract void Send(byte[] bin);
         /// <summary>
